The window that announces a downloaded update shows the user one sentence containing the version number and then asks for a decision. Nothing says what the version changes, so choosing between installing, waiting and dismissing is guesswork. Let the calling code hand over the release notes along with the version, and show them as readable, scrollable text between the sentence and the buttons. When there are no notes, the window should look as it does today, and callers that pass only a version must keep working. Notes from an earlier announcement must never appear with a later one.

Initialize takes a single string, the version, and everything the user learns comes from the one assignment to lbText.Text, which puts that version into the UPDATE_READY_TEXT sentence. The form then offers three different outcomes. The cause of the gap is simply that there is no way to pass anything else in and no control that could display it.

The smallest workaround would be to append the notes to lbText. I don't want that. A label cannot scroll, so long notes would stretch the window and push the buttons down, and the notes would run into the localized sentence. A read-only multiline TextBox with a vertical scroll bar suits this better: its height stays fixed whatever the length, and the user can select and copy from it.

On the calling side I keep Initialize(string version) exactly as it is declared and let it forward to a two-argument form with null for the notes. The add-in holds one FormUpdateReady in a readonly field, calls Initialize with just the package version and switches on Result, so that call has to compile and behave as before. An optional parameter would also compile at source level, but it would change the method's signature for anything already built against it, and a separate overload avoids that question.

Because that one instance is reused, state from a previous showing matters. The existing comment about resetting m_result to Cancel makes the same point for the choice. The notes need equal care: every call must set both the text and the visibility, including the call without notes. Otherwise an announcement with notes followed by one without would show the old text beside the new version number.

Line breaks are the subtle part. A Windows TextBox breaks lines only at a carriage return plus line feed, while notes may well come from a text file or a feed with bare line feeds. I first reduce "\r\n" to "\n" and then replace "\n" with Environment.NewLine, so text that is already correct does not get doubled carriage returns. A lone carriage return stays untouched; that convention is too rare to deserve code here.

With example values: Initialize("2.4.0") today fills the sentence with 2.4.0 and shows nothing more. Afterwards it does the same, with tbNotes empty and hidden. Initialize("2.4.0", "Faster start\nFewer prompts") has no counterpart today; it will put "Faster start\r\nFewer prompts" in the box on Windows and make it visible. A notes string of "  \n" counts as no notes, since nothing is left after trimming. I trim only for that test and not for the displayed text, because removing leading spaces would shift the first item of an indented list against the others.

For the layout, the table currently has two rows, with flpButtons in row 1. I put the box in row 1 of column 1, directly under the text, and move the buttons to row 2, still spanning both columns. The new row is AutoSize like its neighbours, and a hidden control takes no part in table layout, so the row collapses when there are no notes. An absolute row height would leave an empty band in that case. Equal minimum and maximum sizes of 420 by 120 keep the box from growing with its content, since an auto-sized row would otherwise follow the preferred size of the text.

Keyboard behaviour deserves attention, because the header comment promises that Escape gives Cancel and Enter picks Install. A multiline TextBox leaves AcceptsReturn false by default, so Enter still reaches the form's accept button when the box has focus, and Escape still reaches the cancel button. I give the box tab index 2 so that it comes after the button row; otherwise the window would open with focus in the notes and all of their text selected.

I leave the box without a caption. A heading such as "What's new" would need a new localized text, and a key that the translations don't contain would probably show up badly for some users. Placed directly below the sentence naming the version, the notes explain themselves. The header comment describes how callers use the form, so it should mention the notes too.

A test can construct the form, initialize it with notes containing "\n", and check that the box's Text holds proper line breaks, then do the same with "\r\n" input and expect it unchanged. Visibility has to be checked while the form is shown, because Visible reads false for any child of a hidden parent. The most valuable case is the sequence on one instance: with notes, then with the version only, expecting empty text, no box and Result back at Cancel. Beyond that, the window should be looked at once with long notes and once without, at a higher display scaling as well.

@@ -1,6 +1,7 @@
 /*
  * Reports a downloaded version that is ready to install and returns the user's choice through
- * Result. Callers construct it, call Initialize with the version, show it and then read Result.
+ * Result. Callers construct it, call Initialize with the version and, if there are any, its release
+ * notes, show it and then read Result. Without notes the window shows the version text alone.
  * Closing without a button leaves Cancel, the enum's first value. Escape also gives Cancel because
  * btnCancel is the CancelButton, and Enter picks Install. Initialize resets the choice and
  * relocalizes, so an instance can be reused.
@@ -46,6 +47,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox pbIcon;
         private Label lbText;
+        private TextBox tbNotes;
         private FlowLayoutPanel flpButtons;
         private Button btnInstall;
         private Button btnCancel;
@@ -58,15 +60,37 @@
         }
 
         /// <summary>
-        /// Prepares the window for the downloaded version.
+        /// Prepares the window for the downloaded version, without release notes.
         /// </summary>
         public void Initialize(string version)
+        {
+            Initialize(version, null);
+        }
+
+        /// <summary>
+        /// Prepares the window for the downloaded version and shows its release notes. When the
+        /// notes are null, empty or only white space, the notes box is hidden and takes no room.
+        /// </summary>
+        public void Initialize(string version, string releaseNotes)
         {
             // The reset to Cancel keeps a choice from an earlier showing from leaking into the
             // next one when the same instance is reused.
             m_result = UpdateResult.Cancel;
             Localize();
             lbText.Text = Tools.SafeStringFormat(Localizer.Instance.GetText("UPDATE_READY_TEXT"), version);
+            SetReleaseNotes(releaseNotes);
+        }
+
+        private void SetReleaseNotes(string releaseNotes)
+        {
+            bool hasNotes = releaseNotes != null && releaseNotes.Trim().Length > 0;
+            // A TextBox breaks lines only at \r\n, but the notes may come with a bare \n.
+            // Text and visibility are set on every call, so that the notes of an earlier version
+            // do not stay in a reused instance.
+            tbNotes.Text = hasNotes
+                ? releaseNotes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+                : string.Empty;
+            tbNotes.Visible = hasNotes;
         }
 
         private void Localize()
@@ -113,6 +137,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.pbIcon = new PictureBox();
             this.lbText = new Label();
+            this.tbNotes = new TextBox();
             this.flpButtons = new FlowLayoutPanel();
             this.btnInstall = new Button();
             this.btnCancel = new Button();
@@ -131,12 +156,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.pbIcon, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lbText, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.tbNotes, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.flpButtons, 2);
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(6);
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.TabIndex = 0;
@@ -158,6 +185,19 @@
             this.lbText.MinimumSize = new Size(260, 0);
             this.lbText.Name = "lbText";
             this.lbText.TabIndex = 0;
+            // 
+            // tbNotes
+            // 
+            this.tbNotes.Multiline = true;
+            this.tbNotes.Margin = new Padding(6, 0, 6, 12);
+            this.tbNotes.MaximumSize = new Size(420, 120);
+            this.tbNotes.MinimumSize = new Size(420, 120);
+            this.tbNotes.Name = "tbNotes";
+            this.tbNotes.ReadOnly = true;
+            this.tbNotes.ScrollBars = ScrollBars.Vertical;
+            // Comes after the buttons, so that the window does not open with the notes selected.
+            this.tbNotes.TabIndex = 2;
+            this.tbNotes.Visible = false;
             // 
             // flpButtons
             //
